When S3 rejects a request with RequestTimeTooSkewed, the retry loop sleeps and then signs the next attempt with the same local clock. A machine whose clock is minutes off will therefore fail each skewed-time retry in the same way and end with the error. Execute should instead learn how far the local clock is off from the server's Date header on that response and sign later attempts with the corrected time. Callers should also be able to read that correction and hand it to the next request they build, because each page of a listing uses a fresh request.

Execute already recognises RequestTimeTooSkewed in its Amazon error branch. For that error it only increments requestTimeTooSkewedCount and, up to MAX_REQUEST_TIME_TOO_SKEWED, sets retry and shouldSleep. The next attempt goes back through ExecuteOnce, which takes DateTime now = DateTime.UtcNow. That same value goes into the x-amz-date header for signature version 4, or into SetRequestDateUtc for the other versions, and it is also passed to SetAuthorizationOnHTTPConnection. So every retry is dated and signed by the same wrong local clock.

Waiting does not help, because the clock does not fix itself during a half-second sleep. The cause is the local clock, and the retries never correct it.

Take a machine whose clock runs twenty minutes slow, with an OpDelegate that keeps saying continue. Today the first skewed error sets requestTimeTooSkewedCount to 1 and sleeps 500 ms. The second sleeps 750 ms and the third sleeps 1125 ms. Each of those attempts is signed twenty minutes early. The fourth error pushes the count to 4, which is past the limit of 3, so retry stays false and the loop breaks with the RequestTimeTooSkewed error. That is four requests and a little over two seconds of sleeping with no chance of success.

The information needed to fix this is already on the instance. ExecuteOnce copies every response header into _responseHeaders after a completed exchange. A RequestTimeTooSkewed error comes from S3ErrorResult, which only runs once the exchange has completed. So when Execute sees that code, _responseHeaders holds the headers of the very response that reported the skew, and those normally include the server's Date header. What is missing is the local time at which that response arrived, so I will record DateTime.UtcNow in _responseReceivedUtc next to the header copy. A transport failure then leaves both the headers and the receipt time of the previous attempt in place, so they always describe the same exchange.

The offset is the server date minus that unshifted receipt time, and I store it in _clockSkew. ExecuteOnce then signs with DateTime.UtcNow + _clockSkew. Because the offset is always measured against the raw local clock, a second skewed response replaces the value instead of adding to it, so the corrections cannot pile up. A TimeSpan added to a UTC DateTime keeps its UTC kind, so both the ISO 8601 header and SetRequestDateUtc still get a UTC value. Both signing branches read the same now, so one change covers both signature versions.

Another source for the server time would be the body of the skew error, which usually carries a server time. Execute only sees what S3ErrorResult put in UserInfo, though. The keys it reads there are HTTPStatusCode, AmazonCode and AmazonMessage, and I do not know of a server-time key, so I will not rely on one. The Date header is part of every HTTP response and is already captured, which makes it the dependable choice.

Parsing uses the RFC 1123 pattern "r" with the invariant culture and AssumeUniversal combined with AdjustToUniversal. That way the result comes out in UTC whether or not the parser honours the literal GMT as a zone. I trim the value first because header values sometimes carry stray whitespace.

GetResponseHeader uses the dictionary's case-sensitive lookup, and the connection might report the header as date rather than Date. So the new helper scans the keys with an ordinal case-insensitive comparison instead of indexing directly. I leave GetResponseHeader's case-sensitive behaviour alone, since callers may depend on it.

If there is no Date header, or it does not parse, the helper returns false and leaves _clockSkew as it was. Execute then behaves exactly as it does today: it retries with a sleep, up to the same count.

When the helper does return true, the sleep before the retry is pointless, because the next attempt already carries a corrected time. So in that case shouldSleep becomes false, which also leaves retrySleepTimeMS unchanged. The counter and its limit stay exactly as they are. A server that keeps reporting skew even after correction, for example because a large upload takes longer than the allowed window, still ends after three retries with the same error as before. I will extend the comment in that branch to say this.

The Date header only has whole-second resolution, and the receipt time is taken after the full response arrives, so the learned offset can be off by a second or so. S3 allows a window of several minutes, so that error does not matter. I will not filter small offsets. A sub-second offset is harmless, and any threshold I picked would be arbitrary.

One limitation comes from the loop condition. When theOD is null and the error is neither a 500 nor a 503, Execute breaks right after the first failure, because the condition includes !retry || theOD == null. That means a request without an OpDelegate never gets a second attempt, and the correction it learns would be lost unless the caller can reach it. The listers and the delete call create a new S3Request for each call. So I will add a public ClockSkew property with a getter and a setter. A caller can then carry the offset from one request to the next, or retry itself with a seeded offset. The default stays TimeSpan.Zero, so every existing caller signs with exactly the time it uses now.

Taking the example again with the new code: the first skewed response arrives with Date "Tue, 15 Nov 1994 08:32:00 GMT", and the local receipt time is 08:12:00 UTC. _clockSkew becomes +20 minutes and ClockSkew reports it. With an OpDelegate that continues, the second attempt goes out immediately, dated twenty minutes later than the local clock, and succeeds. With a response that lacks a Date header, the sequence is still 500, 750 and 1125 ms followed by failure, identical to today. The file header comment also needs a sentence about this behaviour, and the new parsing needs a using for System.Globalization.

A test should script a stand-in server that first answers 403 with RequestTimeTooSkewed and a Date header well ahead of the local clock, then checks the x-amz-date of the next request. It should assert that the second request is signed within a few seconds of the server's time, that Execute returns true with a continuing OpDelegate, and that ClockSkew reports the offset. A second case should omit the Date header and confirm that the retries still stop after three, with ClockSkew still zero. A third should check that a request without an OpDelegate fails once but exposes the learned offset.

@@ -6,10 +6,13 @@
  * and turns any non-2xx status into an FError. Execute then classifies that error to decide
  * whether to stop, retry at once, or sleep with a growing delay; a 307 redirect rewrites the
  * stored host and port for later attempts. The headers and status of the latest completed exchange
- * stay on the instance for GetResponseHeader and HTTPResponseCode.
+ * stay on the instance for GetResponseHeader and HTTPResponseCode. When S3 answers
+ * RequestTimeTooSkewed, the offset between the server's Date header and the local clock is kept in
+ * ClockSkew and added to the signing time of every later attempt.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -106,6 +109,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The offset added to the local clock when a request is dated and signed. It stays zero
+		/// until S3 answers RequestTimeTooSkewed with a readable Date header. A caller may set it
+		/// before Execute to reuse the offset that another request has learned.
+		/// </summary>
+		public TimeSpan ClockSkew
+		{
+			get
+			{
+				return _clockSkew;
+			}
+			set
+			{
+				_clockSkew = value;
+			}
+		}
+
 		public string GetResponseHeader(string key)
 		{
 			try
@@ -211,13 +231,19 @@
 					}
 					else if (amazonCode != null && amazonCode.Equals("RequestTimeTooSkewed"))
 					{
+						// The Date header of this response tells how far the local clock is off;
+						// later attempts are signed with the corrected time. Without a usable Date
+						// header the offset stays as it was.
+						bool skewCorrected = UpdateClockSkewFromResponseDate();
+						
 						// After three skewed-time retries, a fourth occurrence leaves retry false,
-						// so the loop ends with that error.
+						// so the loop ends with that error, corrected or not.
 						requestTimeTooSkewedCount++;
 						if (requestTimeTooSkewedCount <= MAX_REQUEST_TIME_TOO_SKEWED)
 						{
 							retry = true;
-							shouldSleep = true;
+							// Waiting does not fix a wrong clock, so a corrected retry goes at once.
+							shouldSleep = !skewCorrected;
 						}
 					}
 					else if (this._method.Equals("PUT") && httpStatusCode == 404 && amazonCode != null && amazonCode.Equals("NoSuchEntity") && amazonMessage != null && amazonMessage.Equals("Cannot find user for the access key ."))
@@ -300,7 +326,9 @@
 			
 			HTTPConnection httpConn = new HTTPConnection(url, _method);
 			
-			DateTime now = DateTime.UtcNow;
+			// The local clock shifted by the offset learned from a RequestTimeTooSkewed response,
+			// which is zero until one arrives or a caller sets ClockSkew.
+			DateTime now = DateTime.UtcNow + _clockSkew;
 			
 			String hexPayloadHash = null;
 			if (theRequestBody != null)
@@ -379,7 +407,9 @@
 			}
 
 			// Headers are replaced only after a completed exchange, so a transport failure leaves
-			// those of the previous attempt in place.
+			// those of the previous attempt in place. The unshifted local receipt time is kept
+			// with them so that the server's Date header can be compared with the local clock.
+			_responseReceivedUtc = DateTime.UtcNow;
 			_responseHeaders.Clear();
 			foreach (string key in httpConn.GetResponseHeaderKeys())
 			{
@@ -425,6 +455,38 @@
 			// status code.
 			error = (new S3ErrorResult(_method + " " + url.ToString(), theResponseBody.ToArray(), _httpResponseCode)).Error;
 			return false;
+		}
+		
+		// Sets _clockSkew to the difference between the Date header of the latest completed
+		// exchange and the local time at which that exchange completed. Returns false, leaving
+		// _clockSkew unchanged, when there is no Date header or it cannot be parsed.
+		private bool UpdateClockSkewFromResponseDate()
+		{
+			string serverDateString = null;
+			foreach (string key in _responseHeaders.Keys)
+			{
+				// Matched without regard to case, unlike GetResponseHeader.
+				if (string.Equals(key, "Date", StringComparison.OrdinalIgnoreCase))
+				{
+					serverDateString = _responseHeaders[key];
+					break;
+				}
+			}
+			if (serverDateString == null)
+			{
+				return false;
+			}
+			
+			DateTime serverDate;
+			if (!DateTime.TryParseExact(serverDateString.Trim(), "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out serverDate))
+			{
+				return false;
+			}
+			
+			// Measured against the unshifted local clock, so a second correction replaces the first
+			// instead of adding to it. The Date header has whole-second resolution.
+			_clockSkew = serverDate - _responseReceivedUtc;
+			return true;
 		}
 		
 		/// <summary>
@@ -453,5 +515,9 @@
 		private Dictionary<string, string> _responseHeaders = new Dictionary<string, string>();
 		private string _pathWithQuery;
 		private int _httpResponseCode;
+		
+		// Clock correction
+		private TimeSpan _clockSkew = TimeSpan.Zero;
+		private DateTime _responseReceivedUtc;
 	}
 }
